Signals parsed from an I/O card message never say which card sent them. The id only picks the card type, and an id that matches no known type silently ends up as D1_1, so the real id is lost. Let whoever sets up the parser ask for the card id as a signal of its own. Parsers created as today must keep producing exactly the same signals.

The id in a message is used for one thing, choosing the card type that every signal carries. When I build the list of group names to turn into signals, the filter drops the numeric names and also drops `Id`, so the text of the id goes nowhere else. That would be harmless if the card type always stood for the id, but `cardType` starts out as `IoCardTypes.D1_1` and keeps that value whenever the id text does not parse as an `IoCardTypes` name. A consumer that sees D1_1 therefore cannot tell a recognised card from one that fell back to the default.

One answer is to change the fallback, for instance by rejecting the message or introducing an unknown type. Both alter what current callers receive, and a new type would have to live in an enum that other code probably switches on. Passing the id through as text is gentler, because it is right even for cards the enum has never heard of. The header comment says a named group without a `_b` or `_i` suffix becomes one SignalContainer signal, and `Id` has no suffix, so letting the name through the filter should be enough and no special emission code is needed.

It has to be opt-in. The data collector registers `new SignalParserIDCards()`, and the tests build the parser the same way, so an extra signal by default would reach consumers that don't expect it. I keep a real parameterless constructor that chains to the new one with `false`, instead of giving a single constructor an optional argument. Source callers would compile either way, but anything that creates parsers by reflection needs the constructor without parameters to exist.

Take a message starting with `ID=D1-3`. Today no resulting signal has the value `D1-3`; at best the id shows indirectly through the card type. With the option on, the result also holds one signal named `Id` with the value `D1-3`, and the card type is still worked out as before. With the option off, the condition reduces to the present `v != "Id"`, so the list of names is identical. The value is the captured text, so a lowercase `d1-3`, which the case-insensitive pattern accepts, comes out in lowercase. I prefer that to normalising it, since the point is to report what the card sent.

A test should pin down that the default parser yields no signal named `Id`, that the opted-in parser yields exactly one with the id text, and that the remaining signals are the same and in the same order for both. An id outside the known card types is the most useful input, because there the signal carries information the card type does not. The header comment and the comment above the filter both state that the id is never emitted, so they need to describe the option as well.

@@ -3,8 +3,9 @@
  * objects. A single regex with six alternatives validates the whole message and names its fields.
  * Each group name's suffix decides how its captured values are emitted: _b bitmaps become one Bool
  * signal per character, _i counters become one Int signal per repeated capture, and other named
- * groups become one SignalContainer signal each. The Id group is not emitted; instead it decides
- * the card type passed to every signal. CanParse and Parse share the same compiled regex, and
+ * groups become one SignalContainer signal each. The Id group decides the card type passed to every
+ * signal, and is itself emitted only when the parser is created with that option. CanParse and
+ * Parse share the same compiled regex, and
  * Parse returns null for messages that don't match.
  */
 using System.Text.RegularExpressions;
@@ -26,9 +27,27 @@
     readonly string RegexPattern = @"^ID=(?<Id>D1-[0-9])&VN=(?<VN>[0-9]{1,}[.][0-9]{1,})&WM=(?<WM>(\bFLT|N_FLT\b))&INF_SPD=(?<INF_SPD>[0-9]{1,})&IN=(?<IN_b>[0-1]{8})&INF=(?<INF_b>[0-1]{8})&OUT=(?<OUT_b>[0-1]{4,12})&CNT1=(?<CNT_i>[0-9]{1,})&CYC1=(?<CYC_i>[0-9]{1,})&CNT2=(?<CNT_i>[0-9]{1,})&CYC2=(?<CYC_i>[0-9]{1,})&CNT3=(?<CNT_i>[0-9]{1,})&CYC3=(?<CYC_i>[0-9]{1,})&CNT4=(?<CNT_i>[0-9]{1,})&CYC4=(?<CYC_i>[0-9]{1,})&CNT5=(?<CNT_i>[0-9]{1,})&CYC5=(?<CYC_i>[0-9]{1,})&CNT6=(?<CNT_i>[0-9]{1,})&CYC6=(?<CYC_i>[0-9]{1,})&CNT7=(?<CNT_i>[0-9]{1,})&CYC7=(?<CYC_i>[0-9]{1,})&CNT8=(?<CNT_i>[0-9]{1,})&CYC8=(?<CYC_i>[0-9]{1,})&HSC_MUL=(?<HSC_MUL>[0-9]{1,})&HSC=(?<HSC>((-?)[0-9]{1,}))&HSC_DIF=(?<HSC_DIF>((-?)[0-9]{1,}))&HSC_FLT=(?<HSC_FLT>[0-9]{1,})&HSC_IN=(?<HSC_IN_b>[0-1]{3})\z|^ID=(?<Id>D2-[0-9])&VN=(?<VN>[0-9]{1,}[.][0-9]{1,})&WM=(?<WM>(\bFLT|N_FLT\b))&INF_SPD=(?<INF_SPD>[0-9]{1,})&IN=(?<IN_b>[0-1]{12})&INF=(?<INF_b>[0-1]{12})&OUT=(?<OUT_b>[0-1]{4,12})&CNT1=(?<CNT_i>[0-9]{1,})&CYC1=(?<CYC_i>[0-9]{1,})&CNT2=(?<CNT_i>[0-9]{1,})&CYC2=(?<CYC_i>[0-9]{1,})&CNT3=(?<CNT_i>[0-9]{1,})&CYC3=(?<CYC_i>[0-9]{1,})&CNT4=(?<CNT_i>[0-9]{1,})&CYC4=(?<CYC_i>[0-9]{1,})&CNT5=(?<CNT_i>[0-9]{1,})&CYC5=(?<CYC_i>[0-9]{1,})&CNT6=(?<CNT_i>[0-9]{1,})&CYC6=(?<CYC_i>[0-9]{1,})&CNT7=(?<CNT_i>[0-9]{1,})&CYC7=(?<CYC_i>[0-9]{1,})&CNT8=(?<CNT_i>[0-9]{1,})&CYC8=(?<CYC_i>[0-9]{1,})&CNT9=(?<CNT_i>[0-9]{1,})&CYC9=(?<CYC_i>[0-9]{1,})&CNT10=(?<CNT_i>[0-9]{1,})&CYC10=(?<CYC_i>[0-9]{1,})&CNT11=(?<CNT_i>[0-9]{1,})&CYC11=(?<CYC_i>[0-9]{1,})&CNT12=(?<CNT_i>[0-9]{1,})&CYC12=(?<CYC_i>[0-9]{1,})&HSC_MUL=(?<HSC_MUL>[0-9]{1,})&HSC=(?<HSC>((-?)[0-9]{1,}))&HSC_DIF=(?<HSC_DIF>((-?)[0-9]{1,}))&HSC_FLT=(?<HSC_FLT>[0-9]{1,})&HSC_IN=(?<HSC_IN_b>[0-1]{3})-(?<HSC_IN_MULT_MODE>(\bX4|X2\b))\z|^ID=(?<Id>M2-5)&WM=(\b0|1\b)&IN=(?<IN_b>[0-1]{16})&OUT=(?<OUT_b>[0-1]{4})&CNT0=(?<CNT_i>[0-9]{1,})&CNT1=(?<CNT_i>[0-9]{1,})\z|^ID=(?<Id>M2-5)&WM=(\b0|1\b)&IN=(?<IN_b>[0-1]{16})&OUT=(?<OUT_b>[0-1]{4})&CNT0=(?<CNT_i>[0-9]{1,})&CYC0=(?<CYC_i>[0-9]{1,})&SMP0=(?<SMP_i>[0-9]{1,})&CNT1=(?<CNT_i>[0-9]{1,})&CYC1=(?<CYC_i>[0-9]{1,})&SMP1=(?<SMP_i>[0-9]{1,})&CNT2=(?<CNT_i>[0-9]{1,})&CYC2=(?<CYC_i>[0-9]{1,})&SMP2=(?<SMP_i>[0-9]{1,})&CNT3=(?<CNT_i>[0-9]{1,})&CYC3=(?<CYC_i>[0-9]{1,})&SMP3=(?<SMP_i>[0-9]{1,})&CNT4=(?<CNT_i>[0-9]{1,})&CYC4=(?<CYC_i>[0-9]{1,})&SMP4=(?<SMP_i>[0-9]{1,})&CNT5=(?<CNT_i>[0-9]{1,})&CYC5=(?<CYC_i>[0-9]{1,})&SMP5=(?<SMP_i>[0-9]{1,})&CNT6=(?<CNT_i>[0-9]{1,})&CYC6=(?<CYC_i>[0-9]{1,})&SMP6=(?<SMP_i>[0-9]{1,})&CNT7=(?<CNT_i>[0-9]{1,})&CYC7=(?<CYC_i>[0-9]{1,})&SMP7=(?<SMP_i>[0-9]{1,})&CNT8=(?<CNT_i>[0-9]{1,})&CYC8=(?<CYC_i>[0-9]{1,})&SMP8=(?<SMP_i>[0-9]{1,})&CNT9=(?<CNT_i>[0-9]{1,})&CYC9=(?<CYC_i>[0-9]{1,})&SMP9=(?<SMP_i>[0-9]{1,})&CNT10=(?<CNT_i>[0-9]{1,})&CYC10=(?<CYC_i>[0-9]{1,})&SMP10=(?<SMP_i>[0-9]{1,})&CNT11=(?<CNT_i>[0-9]{1,})&CYC11=(?<CYC_i>[0-9]{1,})&SMP11=(?<SMP_i>[0-9]{1,})&CNT12=(?<CNT_i>[0-9]{1,})&CYC12=(?<CYC_i>[0-9]{1,})&SMP12=(?<SMP_i>[0-9]{1,})&CNT13=(?<CNT_i>[0-9]{1,})&CYC13=(?<CYC_i>[0-9]{1,})&SMP13=(?<SMP_i>[0-9]{1,})&CNT14=(?<CNT_i>[0-9]{1,})&CYC14=(?<CYC_i>[0-9]{1,})&SMP14=(?<SMP_i>[0-9]{1,})&CNT15=(?<CNT_i>[0-9]{1,})&CYC15=(?<CYC_i>[0-9]{1,})&SMP15=(?<SMP_i>[0-9]{1,})\z|^ID=(?<Id>M2-5)&WM=(\b0|1\b)&IN=(?<IN_b>[0-1]{8})&OUT=(?<OUT_b>[0-1]{4})&CNT0=(?<CNT_i>[0-9]{1,})&CNT1=(?<CNT_i>[0-9]{1,})\z|^ID=(?<Id>M2-5)&WM=(\b0|1\b)&IN=(?<IN_b>[0-1]{8})&OUT=(?<OUT_b>[0-1]{4})&CNT0=(?<CNT_i>[0-9]{1,})&CYC0=(?<CYC_i>[0-9]{1,})&SMP0=(?<SMP_i>[0-9]{1,})&CNT1=(?<CNT_i>[0-9]{1,})&CYC1=(?<CYC_i>[0-9]{1,})&SMP1=(?<SMP_i>[0-9]{1,})&CNT2=(?<CNT_i>[0-9]{1,})&CYC2=(?<CYC_i>[0-9]{1,})&SMP2=(?<SMP_i>[0-9]{1,})&CNT3=(?<CNT_i>[0-9]{1,})&CYC3=(?<CYC_i>[0-9]{1,})&SMP3=(?<SMP_i>[0-9]{1,})&CNT4=(?<CNT_i>[0-9]{1,})&CYC4=(?<CYC_i>[0-9]{1,})&SMP4=(?<SMP_i>[0-9]{1,})&CNT5=(?<CNT_i>[0-9]{1,})&CYC5=(?<CYC_i>[0-9]{1,})&SMP5=(?<SMP_i>[0-9]{1,})&CNT6=(?<CNT_i>[0-9]{1,})&CYC6=(?<CYC_i>[0-9]{1,})&SMP6=(?<SMP_i>[0-9]{1,})&CNT7=(?<CNT_i>[0-9]{1,})&CYC7=(?<CYC_i>[0-9]{1,})&SMP7=(?<SMP_i>[0-9]{1,})\z";
 
     private readonly Regex _regexValidator;
+    private readonly bool _emitCardId;
 
-    public SignalParserIDCards()
+    /// <summary>
+    /// Creates a parser that uses the card id only to choose the card type of the signals.
+    /// </summary>
+    public SignalParserIDCards() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a parser that can also report the card id as a signal. This keeps the id available
+    /// when it matches no IoCardTypes name and the signals carry the default card type.
+    /// </summary>
+    /// <param name="emitCardId">
+    /// True to add one SignalContainer signal named "Id" per message, holding the id text as the
+    /// card sent it, for example "D1-3".
+    /// </param>
+    public SignalParserIDCards(bool emitCardId)
+    {
+        _emitCardId = emitCardId;
+
         // IgnoreCase lets lowercase keys and ids match as well. The pattern is compiled once per
         // parser instance.
         _regexValidator = new Regex(RegexPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
@@ -74,9 +93,10 @@
         var match = _regexValidator.Match(data);
 
         // Numeric names belong to the unnamed groups, such as the WM alternation wrappers, and are
-        // skipped. Id is skipped too, because it only sets the card type.
+        // skipped. Id always sets the card type, and is skipped here unless the parser was asked to
+        // emit it as well.
         var groupNames = _regexValidator.GetGroupNames()
-                                        .Where(v => !int.TryParse(v, out _) && v != "Id")
+                                        .Where(v => !int.TryParse(v, out _) && (_emitCardId || v != "Id"))
                                         .Select(v => v);
 
         // Stays in effect when the id text doesn't parse as an IoCardTypes name.
